The component tests can't tell callbacks apart when two components are alive at once. Everything recorded from Lua lands in a single list, so a test that drives two reels, two fills or two drag lists together sees one mixed sequence and a total that doesn't say who called. We want each callback in a test to be able to keep its own record, readable separately, with cases showing that reels, fills and drag-swap lists running side by side each report only to the callback they were given. Existing cases must keep working as they do.

The whole fixture rests on one Lua function, record, and one Lua table, calls. Record() empties that table and returns the function, Calls() joins whatever is in it. Each callback turns its arguments into words and appends them as one entry. That is enough as long as only one component is being watched.

The trouble starts when two are watched. If I call Record() twice, both results lead to the same Lua function, and both append to the same table. The second call also empties the table, so anything the first callback has already recorded is gone. Nothing in an entry says which callback produced it; it only holds the arguments.

Counting makes this worse than it first looks. Suppose a sprite fill and a progress bar run together and each should call back once. With one table the best available check is that the table holds two entries. That check also passes when the fill calls back twice and the bar never does. Under separate records the correct case reads 1 and 1, and the broken case reads 2 and 0, so the fault is caught and also located.

The same goes for text. Take two reels whose items are both named item0 to item3, rolling at the same speed. If each reports "item3 3 1 4" as its first recycled row, the shared table probably holds that entry twice in a row, in whatever order the engine updates them. A test could assert the interleaved string, but it would then pin the update order of two unrelated objects, which isn't anything I want to promise. With a record per reel, each string reads exactly as it would for a reel running alone.

One alternative is to give the objects unique names and keep the shared table, since the reels' entries begin with an item name. That works for scrolls but not for callbacks that pass nothing identifying, and I don't want to rely on what the fill components pass. Another is to prefix each entry with a tag, but then every expected string carries the tag, and the interleaving remains. Separate tables solve both problems in one step.

So I let Lua build the callbacks. The part of record that turns arguments into text becomes a local function, entry, and record just appends entry(...) to calls. A new function, recorder, takes a list name, starts an empty table for it under named, and returns a closure that appends to that table. Sharing entry means named and unnamed records format an object or a nil in exactly the same way, including the stripping of a trailing parenthesised type.

The existing path must not move. record still looks up the global calls on every call, so a test that assigns a fresh table to calls halfway through continues to record into the new one. Record() and Calls() keep their bodies. Only the comments change: the class summary says every callback records in calls, and the one on Record() says every test gets its callback there, and neither would be true any more.

On the C# side I need three small helpers: RecordAs to create a named callback, CallsOf to join its entries, and CountOf to count them. RecordAs stores the closure in a global named after the list and fetches it with GetFunction, the way Record() fetches record, so it needs nothing new from the Lua binding. The names go straight into Lua source, so they have to be plain identifiers; they are literals chosen by the tests, and the comment says so.

Reusing a name deserves a thought. The closure looks up named[list] each time it is called instead of capturing the table. If a test asks for the same name again, the list starts empty and an older closure under that name writes into the new table as well. That matches how record behaves when calls is replaced, and it also means it makes no difference whether GetFunction returns a new object or one it has kept for that name.

The reels give the most telling case. Both start rolling together and run for 0.95 seconds at 600, which is 570 units. With rows 100 apart, I expect five recycled rows in each record, ending in "item3 3 1 8". Then I stop only the right reel. Its record should grow by four entries whose third word is 2, while the left one still holds just its five. Stopping the left reel afterwards should bring it to the same nine. No frame passes between the stops, so the left reel gets no chance to add rows of its own in between.

For fills I pair two different components, a UISpriteFillProgress going to 0.5 and a UIProgressFillAmount going to 0.8 as its arguments state, and run one second. Both should be finished by then, so the test checks both final amounts and a count of one in each record. That both durations fit inside a second rests on the components themselves; it is probably so, and still has to be checked by running the case.

For dragging I use two lists with the same layout, each holding two items 200 apart. I leave them at the same place on purpose, because a list that looked for its swap partner outside its own children would then have a candidate at exactly the right distance. Dragging a by 180 should record "a b" for the first list and leave the second with a count of zero and c still at 0. Dragging c afterwards should record "c d" there without adding anything to the first.

I check the silent list with a count rather than by comparing joined text, because zero entries says what is meant, and a joined empty list looks the same as one entry with no words. That difference is real: a callback invoked with no arguments still appends an entry, since entry returns an empty string for it, and only the count shows it.

I don't convert the existing single-component cases to named records. They say what they need to with the plain list, and rewriting them would add noise without a sharper check. The new cases should fail if a component ever hands its call to another's callback, shares its callback between instances, or reports twice where a sibling stays silent. None of those can be told apart in a single list.

@@ -4,8 +4,10 @@
  * label text. The constructor resets the engine and defines a Lua table calls and the function
  * record, which turns each argument to text and appends the joined words as one entry. Record
  * empties calls and returns record as a LuaFunction, so each check sees only the calls made since
- * then. Calls joins the entries with commas. Time moves only through EngineHost.Step and Run, so
- * every frame-driven effect is checked at chosen moments.
+ * then. Calls joins the entries with commas. When several components are watched at once, RecordAs
+ * gives each callback a list of its own under a chosen name, read back with CallsOf and CountOf.
+ * Time moves only through EngineHost.Step and Run, so every frame-driven effect is checked at
+ * chosen moments.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The project's UI components, reached through XUtils and XTween as Lua reaches them, with Lua
-/// functions as the callbacks; each records its calls in the Lua table `calls`.
+/// functions as the callbacks; each records its calls in the Lua table `calls`, or in a list of
+/// its own in the Lua table `named`.
 /// </summary>
 [Collection("Engine")]
 public class UIComponentsTests : IDisposable
@@ -36,14 +39,26 @@
         // arguments too, so a nil is kept as the text nil instead of ending the list.
         lua.DoString(@"
             calls = {}
-            function record(...)
+            named = {}
+            local function entry(...)
                 local parts = {}
                 for i = 1, select('#', ...) do
                     local v = select(i, ...)
                     -- an object prints as 'name (type)'; its name is kept
                     parts[#parts + 1] = (tostring(v):gsub(' %(.*%)$', ''))
                 end
-                calls[#calls + 1] = table.concat(parts, ' ')
+                return table.concat(parts, ' ')
+            end
+            function record(...)
+                calls[#calls + 1] = entry(...)
+            end
+            -- a callback that appends to named[list], looked up anew at each call
+            function recorder(list)
+                named[list] = {}
+                return function(...)
+                    local entries = named[list]
+                    entries[#entries + 1] = entry(...)
+                end
             end");
     }
 
@@ -57,8 +72,8 @@
     }
 
     /// <summary>
-    /// Every test gets its callback through here, so entries from earlier steps never count toward
-    /// the asserted strings or #calls.
+    /// The callback for a test that watches one component at a time. The list is emptied here, so
+    /// entries from earlier steps never count toward the asserted strings or #calls.
     /// </summary>
     private LuaFunction Record()
     {
@@ -72,6 +87,33 @@
     private string Calls()
     {
         return lua.DoString<string>("return table.concat(calls, ',')");
+    }
+
+    /// <summary>
+    /// A callback with a list of its own, for components watched side by side. The list starts
+    /// empty and leaves calls alone. Its name becomes part of a Lua global, so it must be a plain
+    /// identifier.
+    /// </summary>
+    private LuaFunction RecordAs(string list)
+    {
+        lua.DoString("record_" + list + " = recorder('" + list + "')");
+        return lua.GetFunction("record_" + list);
+    }
+
+    /// <summary>
+    /// The entries of one RecordAs list, joined as Calls joins its own.
+    /// </summary>
+    private string CallsOf(string list)
+    {
+        return lua.DoString<string>("return table.concat(named['" + list + "'], ',')");
+    }
+
+    /// <summary>
+    /// Counts entries, so a call without arguments is still seen.
+    /// </summary>
+    private int CountOf(string list)
+    {
+        return lua.DoString<int>("return #named['" + list + "']");
     }
 
     private static GameObject Child(GameObject parent, string name, Vector3 pos)
@@ -180,6 +222,36 @@
         Assert.Equal("item0 0 2 7,item1 1 2 6,item2 2 2 5,item3 3 2 8", Calls());
         Assert.Equal(-200f, reel.transform.GetChild(0).localPosition.y, 3);
         for (int i = 0; i < 4; i++) Assert.Equal(0f, reel.transform.GetChild(i).localPosition.y % 100f, 3);
+    }
+
+    [Fact]
+    public void ReelsRollingTogetherReportToTheirOwnCallbacks()
+    {
+        GameObject left = new GameObject("Left");
+        GameObject right = new GameObject("Right");
+        // The items have the same names in both reels, so only the list tells the reels apart.
+        foreach (GameObject reel in new[] { left, right })
+        {
+            for (int i = 0; i < 4; i++) Child(reel, "item" + i, new Vector3(0f, -100f * i, 0f)).AddComponent<UISprite>();
+            reel.AddComponent<UIEndlessSwapOffsetScroll>();
+        }
+        XUtils.AddEndlessWrapUpdateItemEvent(left, RecordAs("left"));
+        XUtils.AddEndlessWrapUpdateItemEvent(right, RecordAs("right"));
+        XUtils.PlayEndlessWrapAnim(left, 600);
+        XUtils.PlayEndlessWrapAnim(right, 600);
+        EngineHost.Run(0.95f);
+        const string rolled = "item3 3 1 4,item2 2 1 5,item1 1 1 6,item0 0 1 7,item3 3 1 8";
+        const string stopped = ",item0 0 2 7,item1 1 2 6,item2 2 2 5,item3 3 2 8";
+        Assert.Equal(rolled, CallsOf("left"));
+        Assert.Equal(rolled, CallsOf("right"));
+
+        // Stopping one reel reports its own items and leaves the other's list as it was.
+        XUtils.StopEndlessWrapAnim(right);
+        Assert.Equal(rolled, CallsOf("left"));
+        Assert.Equal(rolled + stopped, CallsOf("right"));
+        XUtils.StopEndlessWrapAnim(left);
+        Assert.Equal(rolled + stopped, CallsOf("left"));
+        Assert.Equal(rolled + stopped, CallsOf("right"));
     }
 
     [Fact]
@@ -272,6 +344,28 @@
     }
 
     [Fact]
+    public void FillsRunningTogetherEachCallBackOnce()
+    {
+        GameObject fill = new GameObject("Fill");
+        UISprite fillSprite = fill.AddComponent<UISprite>();
+        fillSprite.fillAmount = 0f;
+        fill.AddComponent<UISpriteFillProgress>();
+        GameObject bar = new GameObject("Bar");
+        UISprite barSprite = bar.AddComponent<UISprite>();
+        bar.AddComponent<UIProgressFillAmount>();
+
+        XUtils.SetProgressFillAmountLuaFunc(bar, RecordAs("bar"));
+        XUtils.PlayFillProgress(fill, 0.5f, RecordAs("fill"));
+        XUtils.PlayProgressFillAmount(bar, 0.5f, 0.8f, true);
+        EngineHost.Run(1f);
+        Assert.Equal(0.5f, fillSprite.fillAmount, 3);
+        Assert.Equal(0.8f, barSprite.fillAmount, 3);
+        // Counted apart: two calls from one and none from the other would not pass.
+        Assert.Equal(1, CountOf("fill"));
+        Assert.Equal(1, CountOf("bar"));
+    }
+
+    [Fact]
     public void NumberLabelCountsToItsTarget()
     {
         GameObject go = new GameObject("Number");
@@ -324,6 +418,36 @@
         NGUIHost.Press(card, false, Vector2.zero);
         Assert.Equal(30f, face.transform.localPosition.y, 3);
         Assert.Equal(1, lua.DoString<int>("return #calls"));
+    }
+
+    [Fact]
+    public void DragSwapListsReportOnlyTheirOwnSwaps()
+    {
+        // Both lists lie at the same place, so a partner sought outside the list would be found.
+        GameObject first = new GameObject("First");
+        GameObject a = Child(first, "a", new Vector3(0f, 0f, 0f));
+        Child(first, "b", new Vector3(200f, 0f, 0f));
+        first.AddComponent<UIDragSwapItem>();
+        GameObject second = new GameObject("Second");
+        GameObject c = Child(second, "c", new Vector3(0f, 0f, 0f));
+        Child(second, "d", new Vector3(200f, 0f, 0f));
+        second.AddComponent<UIDragSwapItem>();
+        XUtils.SetDragSwapCallback(first, RecordAs("first"));
+        XUtils.SetDragSwapCallback(second, RecordAs("second"));
+        EngineHost.Step();
+
+        NGUIHost.Press(a, true, Vector2.zero);
+        NGUIHost.Drag(a, new Vector2(180f, 10f));
+        NGUIHost.Press(a, false, Vector2.zero);
+        Assert.Equal("a b", CallsOf("first"));
+        Assert.Equal(0, CountOf("second"));
+        Assert.Equal(0f, c.transform.localPosition.x, 3);
+
+        NGUIHost.Press(c, true, Vector2.zero);
+        NGUIHost.Drag(c, new Vector2(180f, 10f));
+        NGUIHost.Press(c, false, Vector2.zero);
+        Assert.Equal("a b", CallsOf("first"));
+        Assert.Equal("c d", CallsOf("second"));
     }
 
     [Fact]
